When the mix-out meter page is open and the connection comes up, the page never asks for its levels. If its first request went unanswered, it stays empty until the user leaves and returns; if it already has meters, they only refresh their online state. The page also gives its view no way to tell "still waiting" from "answered with nothing".

Coming online with the page open should fetch the levels again, and a closed page should not ask. The view needs bindable state for whether levels are awaited and whether any exist. Existing meters must survive an empty answer.

The page asks for its levels in exactly one place, OnLoaded, which publishes a RequestPayload for RequestViewType.MixOutMeterView. Everything else is reactive: OnMixOutMeterViewResponse takes whatever comes back, and OnConnectionChanged tells the existing levels to refresh. The isOnline argument is accepted and never read, so the page reacts to a connection arriving exactly as it reacts to one going away.

That matters most when the page has nothing yet. With LevelStatuses null, OnConnectionChanged returns at once. A user who opens the page before the connection is up, and whose request gets no answer, sees an empty page; when the connection arrives, the one event that could rescue it is dropped. Only another load publishes again, which in practice means navigating away and back.

A milder form exists when levels are present. After a drop and a reconnect, each non-null entry gets NotifyOnlineStatus, but the set itself is the one fetched before the drop. Whether the other end can really supply a different set after a reconnect still has to be checked, but asking again is the honest way to find out, and it is what a revisit to the page already does.

The second gap is in the response handler. A null or empty BoundObjects makes it return without a trace. Keeping the old meters is right and I want to preserve it, but if there were no old meters the view cannot distinguish an answer of nothing from no answer at all. Both look like a null LevelStatuses, so the view has no basis for showing a hint in one case and a waiting indication in the other.

For the reconnect I move the publishing out of OnLoaded into RequestLevels and call it from both OnLoaded and OnConnectionChanged. I considered asking only when LevelStatuses is null, since that fixes the worst case with the least traffic. It misses a revisited page, though: that page may hold levels from an earlier visit while its latest request has gone unanswered, and a null check would conclude that all is well. Requesting on every event with isOnline true covers the empty page, the stale page and the unanswered revisit with a single rule. The cost is one extra request if the event ever repeats true without a drop in between, and the handler copes with a second answer.

The connection event can probably reach this object while its page is hidden, depending on when the base class unsubscribes, so I need to know whether the page is open. _isPageOpen becomes true in OnLoaded and false in EndPageVisit. I call EndPageVisit from OnNavigatedFrom, because that is a definite sign that the user has left, and from UnsubscribeEvents, because after that point no answer can arrive and a waiting state would never end. Running it twice for one departure does no harm, since it only assigns two false values. A hidden page that misses a reconnect loses nothing, because the next load requests anyway.

For the view I expose two booleans, IsWaitingForLevels and HasLevels, rather than one enumerated state. The two facts are independent: a page that is asking again after a reconnect has levels and is waiting at the same time, and a single state would have to pick one or multiply its values. HasLevels is computed from LevelStatuses and announced from the same setter, so it cannot drift. It asks for at least one non-null entry, because the refresh loop already allows for null entries and an array of nothing but nulls gives the meters nothing to show.

Order matters in two spots. RequestLevels sets IsWaitingForLevels before it publishes, since a subscriber may answer synchronously inside Publish; setting it afterwards would leave the page waiting for an answer it already has. In the response handler I assign LevelStatuses first and end the wait second, so a binding that shows a "no meters" hint when both properties are false does not see that combination in passing while a good answer is being applied.

Take a page opened with no levels whose request goes unanswered, followed by OnConnectionChanged(true). Under the present lines LevelStatuses is null, the handler returns, and no second request is published. Under the new lines the wait is already true from the load, NotifyLevels finds nothing to do, and RequestLevels publishes again. If the answer then holds two levels, LevelStatuses becomes an array of length 2, HasLevels turns true and IsWaitingForLevels turns false.

Take the same page receiving an answer with a Count of 0. At present the handler returns and nothing observable changes. With the new handler LevelStatuses is still null and HasLevels still false, but IsWaitingForLevels goes from true to false, which is the signal the view lacks. If the page held two levels before that empty answer, those two stay bound exactly as they do today.

Going offline needs a decision as well. OnConnectionChanged(false) still refreshes each level, then clears the wait, because an outstanding answer will probably not come once the connection is gone. Should one arrive regardless, the response handler accepts it as usual. A page loaded while already offline does show as waiting, since nothing in this class says what the connection state is at load time; I accept that, as the request really is outstanding and the next online event renews it. The constructor stays parameterless, so the view that creates this object for its DataContext, and the tests that build it by name, carry on unchanged.

Tests should pin down that an online event on an open page publishes one request for MixOutMeterView, with and without existing levels, and that the same event after OnNavigatedFrom publishes none. They should also check that an offline event publishes nothing and ends the wait, that an empty answer ends the wait while keeping the earlier array, and that a subscriber answering inside Publish leaves IsWaitingForLevels false. An array holding only null entries should give HasLevels false.

@@ -1,8 +1,10 @@
 /*
  * Tab view model for the mix-out meters. Loading publishes a request, and the response event
  * supplies the LevelStatus array the meters bind to. A connection change tells each level to
- * re-notify its online state. Navigation runs the loaded and unloaded commands, so a revisited
- * page requests its levels again.
+ * re-notify its online state, and coming online while the page is open requests the levels
+ * again. Navigation runs the loaded and unloaded commands, so a revisited page requests its
+ * levels again too. IsWaitingForLevels and HasLevels let the view tell an outstanding request
+ * from an empty answer.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,9 +25,16 @@
 	internal sealed class MixOutMeterViewModel : ViewModelBase, ITabViewModel
 	{
 		/// <summary>
-		/// Null until the first non-empty response arrives; OnConnectionChanged depends on that.
+		/// Null until the first non-empty response arrives; HasLevels and NotifyLevels depend on that.
 		/// </summary>
 		private LevelStatus[] _levelStatuses;
+
+		/// <summary>
+		/// True from loading until the page is left. Only an open page requests on reconnection.
+		/// </summary>
+		private bool _isPageOpen;
+
+		private bool _isWaitingForLevels;
 
 		public string TabHeader { get { return UIResources.TabHeaderMixOutMeter; } }
 		public LevelStatus[] LevelStatuses
@@ -40,6 +49,32 @@
 
 				_levelStatuses = value;
 				RaisePropertyChanged(() => LevelStatuses);
+				RaisePropertyChanged(() => HasLevels);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is at least one level to show.
+		/// </summary>
+		public bool HasLevels
+		{
+			get { return LevelStatuses != null && LevelStatuses.Any(level => level != null); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a request is outstanding. Earlier levels stay bound
+		/// meanwhile, so this can be true together with <see cref="HasLevels"/>.
+		/// </summary>
+		public bool IsWaitingForLevels
+		{
+			get { return _isWaitingForLevels; }
+
+			private set
+			{
+				if (_isWaitingForLevels == value) { return; }
+
+				_isWaitingForLevels = value;
+				RaisePropertyChanged(() => IsWaitingForLevels);
 			}
 		}
 
@@ -53,6 +88,7 @@
 		{
 			base.OnNavigatedFrom(navigationContext);
 
+			EndPageVisit();
 			ViewUnloadedCommand.Execute();
 		}
 
@@ -67,8 +103,8 @@
 		{
 			base.OnLoaded();
 
-			var param = new RequestPayload(RequestViewType.MixOutMeterView);
-			GetEvent<RequestEvent>().Publish(param);
+			_isPageOpen = true;
+			RequestLevels();
 		}
 
 		protected override void SubscribeEvents()
@@ -85,6 +121,9 @@
 
 			GetEvent<MixOutMeterViewResponseEvent>().Unsubscribe(OnMixOutMeterViewResponse);
 			GetEvent<ConnectionChangedEvent>().Unsubscribe(OnConnectionChanged);
+
+			// No answer can arrive from here on, so a wait would never end.
+			EndPageVisit();
 		}
 		#endregion
 
@@ -93,21 +132,56 @@
 		{
 			var bounds = payload.BoundObjects;
 			// An empty or missing set keeps the previous meters rather than clearing them.
-			if (bounds == null || bounds.Count == 0) { return; }
+			if (bounds != null && bounds.Count > 0)
+			{
+				// Copies into a fresh array, so later changes to payload.BoundObjects do not alter
+				// what is bound.
+				LevelStatuses = bounds.ToArray();
+			}
 
-			// Copies into a fresh array, so later changes to payload.BoundObjects do not alter
-			// what is bound.
-			var levels = bounds.ToArray();
-			LevelStatuses = levels;
+			// Ends the wait last, so the view never sees "not waiting" before the new levels.
+			IsWaitingForLevels = false;
 		}
 
 		private void OnConnectionChanged(bool isOnline)
+		{
+			NotifyLevels();
+
+			if (!isOnline)
+			{
+				// An outstanding answer is not expected any more; coming online asks again.
+				IsWaitingForLevels = false;
+				return;
+			}
+
+			// A closed page requests its levels when it is next loaded.
+			if (_isPageOpen) { RequestLevels(); }
+		}
+		#endregion
+
+		#region private methods
+		private void RequestLevels()
+		{
+			// Set before publishing, because a subscriber may answer inside Publish.
+			IsWaitingForLevels = true;
+
+			var param = new RequestPayload(RequestViewType.MixOutMeterView);
+			GetEvent<RequestEvent>().Publish(param);
+		}
+
+		private void EndPageVisit()
+		{
+			_isPageOpen = false;
+			IsWaitingForLevels = false;
+		}
+
+		private void NotifyLevels()
 		{
 			// Before any response there is nothing to refresh.
 			if (LevelStatuses == null) { return; }
 
 			// Null entries in the array are skipped, and each remaining level refreshes itself
-			// whatever the value of isOnline.
+			// whether the connection came up or went down.
 			foreach (var level in LevelStatuses.Where(level => level != null))
 			{
 				level.NotifyOnlineStatus();
